Saving an edited account can quietly lose equipment assignments. On update, the account's equipment list is rebuilt purely from the checkboxes, so any equipment ID stored on the account that has no checkbox in the current list is dropped. This happens when the checkbox list has not been loaded yet, or when it does not contain every piece of equipment the account holds. Updating should keep such IDs untouched and only apply what the user could actually see and toggle. A reloaded checkbox list should also reflect the account being edited.

The equipment assignment of an account is stored as the comma-separated SteEquipmentIDS string. The form shows it as checkboxes in EditEquipmentModel. Two helpers move data between them. SetEditEquipmentModelCheck parses the string and marks the matching boxes. SetUserModelEquipmentIDS goes the other way: it walks the boxes, concatenates the IDs of the checked ones and assigns the result to EditUserModel.SteEquipmentIDS, overwriting whatever was there.

That overwrite is the problem on update. OnupdateCommand calls SetUserModelEquipmentIDS first and then saves through EditUserModelFun(2). The string it saves contains only IDs that have a checkbox and are checked. An ID the account already holds but that has no checkbox is simply absent from the output, so the save deletes it from the account. The user never saw or touched it.

There are at least two ordinary ways to get there. The first is the state before GetTestitemModels has run. EditEquipmentModel starts as an empty collection, so the rebuilt string is empty and an update wipes the whole assignment. The second is a list that does not cover every ID on the account. GetEquipmentModels is called with the logged-in user, so the list is probably scoped to that user, and equipment that was removed since will not be in it either. In both cases the form is deciding about items it cannot display.

A concrete example helps. Take an account stored with "3,7,9" and a checkbox list holding boxes 3, 5 and 7. Selecting the row checks 3 and 7; 9 has no box. If the user also checks 5 and presses update, the string saved today is "3,5,7" and 9 is gone. The same account updated while the list is still empty is saved today with "", losing all three.

The fix I want is a merge on update. Checked boxes contribute their IDs as now. Then every ID already in SteEquipmentIDS that has no box at all is appended. An ID that does have a box follows the box, so unchecking 7 still removes 7. For the example above, the update then saves "3,5,7,9", and the empty-list case saves "3,7,9".

I considered simply refusing the update when the checkbox list is empty. That covers only one of the two causes. It also leaves the scoped-list case losing data silently, so the merge is the better answer.

Add must not change. OnAddCommand relies, and says so in its comment, on the saved list being exactly what is checked, replacing the SteEquipmentIDS copied from the factory relation by GetUserRelationFromFactoryID. That function also calls SetUserModelEquipmentIDS, right after its relation lookup. If the merge ran there, factory IDs without a box would now ride along into the new account, which changes what a new account receives.

So I give SetUserModelEquipmentIDS a bool parameter that says whether to keep unlisted IDs. OnupdateCommand passes true. OnAddCommand and GetUserRelationFromFactoryID pass false, and their behaviour stays as today. SetUserModelEquipmentIDS is private to this class, so changing the signature touches nothing outside it.

The merge needs to read the existing string with the same rules the checkbox marking uses. Otherwise an entry that marking ignores could be treated differently when kept. I move the parsing into one helper that splits on commas, runs int.TryParse and keeps only values above 0, dropping repeats. SetEditEquipmentModelCheck now uses it too. Its behaviour is unchanged: with "3,7,x", boxes 3 and 7 are checked and "x" is skipped. A tolerated oddity like " 7" still parses because TryParse accepts surrounding spaces.

One small side effect comes from the rewrite. The old checking branch iterated EditEquipmentModel without a null test while the else branch had one. The rewritten method returns early when the list is null, so a null list from the database no longer throws there. I also write the box comparison as an explicit loop rather than a list lookup, so it works whatever numeric type EquipmentModel.ID has.

To decide whether an ID has a box, I need a small helper that scans EditEquipmentModel for that ID and treats a null list as holding none. With a null or empty list, every stored ID is kept on update, which is exactly the data-preserving outcome I want. Kept IDs cannot duplicate checked ones, because they have no box by definition. Their order in the output is after the checked IDs, in their original order.

The merge only helps if the boxes that do exist reflect the account. GetTestitemModels replaces EditEquipmentModel with a freshly loaded list and hands it to ReEquipmentModelsName. It does not re-mark the boxes for the account in the form. If that happens while a row is loaded, the boxes probably come back unchecked, and an update would then drop every listed ID, merge or not. So after loading, GetTestitemModels calls SetEditEquipmentModelCheck. With an empty form this unchecks everything, which matches what ClearEditUserModel produces anyway. The comment there is updated to match.

The header comment says add, update and delete write the checkboxes back to the string. That is no longer the whole story for update, so I amend it to say update keeps IDs without a checkbox. The comment in OnAddCommand stays accurate because add still passes false; I only note that. The comment inside SetUserModelEquipmentIDS is rewritten to describe both modes with their examples.

A trade-off remains. An ID for equipment that no longer exists will now persist through updates, because nothing in the form can remove it. I accept that: an invisible, stale ID is far less harmful than silently deleting real assignments. Cleaning such entries belongs where equipment is deleted, not in this form.

Tests should pin down the following cases. Update with stored "3,7,9", boxes 3, 5 and 7, and 3, 5, 7 checked must save "3,5,7,9". The same account with 7 unchecked must save "3,5,9". With an empty box list, "3,7,9" must survive. Add with factory string "3,9", boxes 3 and 7, and only 7 checked must still save "7". Marking from "3,7,x" must check exactly 3 and 7. Reloading the list while an account is loaded must leave its boxes checked.

@@ -3,7 +3,8 @@
  * edited, and equipment checkboxes. The checked equipment IDs are kept on the account as the
  * comma-separated SteEquipmentIDS. Selecting a row loads the account's relation data and factory,
  * copies the fields into a new edit model and re-marks the checkboxes. Add, update and delete
- * first write the checkboxes back to the string, then go through EditUserModelFun, which saves via
+ * first write the checkboxes back to the string, update keeping any stored ID that has no
+ * checkbox, then go through EditUserModelFun, which saves via
  * DBHelper and patches UserModels in place. Queries list accounts one rank below the logged-in
  * user from Main in the "Locator" resource. The connect buttons try the edited credentials against
  * cloud, flow, 4G storage and algorithm logins and report the outcome.
@@ -212,8 +213,9 @@
             }
            
             // Runs after the factory copy, so the saved equipment list is whatever is checked,
-            // replacing the SteEquipmentIDS taken from the factory relation.
-            SetUserModelEquipmentIDS();
+            // replacing the SteEquipmentIDS taken from the factory relation; unlike update, IDs
+            // without a checkbox are not kept.
+            SetUserModelEquipmentIDS(false);
             EditUserModel.parentID = Locator.Main.UserModel.ID;
             // The new account is one rank below its creator, and parentID links it back to the
             // creator. When the creator's rank is already above Rank1.Familiar, the account gets
@@ -254,7 +256,9 @@
         }
         void OnupdateCommand()
         {
-            SetUserModelEquipmentIDS();
+            // Stored equipment IDs that have no checkbox in the current list are kept, so the
+            // update only changes what the form can show.
+            SetUserModelEquipmentIDS(true);
             // An ID below 1 means the account was never saved, so update is refused; the
             // checkboxes were already written into the model above.
             if (EditUserModel.ID < 1) // ==0 不存在，修改，直接返回
@@ -674,7 +678,7 @@
             userModel.FactoryID = FactoryID;
             DBHelper.Instance.GetUserRelation(Locator.Main.UserModel, ref userModel);
 
-            SetUserModelEquipmentIDS();
+            SetUserModelEquipmentIDS(false);
             SetEditEquipmentModelCheck();
             // Credentials and equipment IDs are copied only when the looked-up model still has a
             // FactoryID above 0. FactoryInfo comes from the caller's argument, not from the
@@ -715,9 +719,11 @@
         public void GetTestitemModels()
         {
             // Loads the equipment checkbox list and hands it to Main's ReEquipmentModelsName;
-            // until this runs, the checkbox sync has no items to mark.
+            // until this runs, the checkbox sync has no items to mark. The fresh list is then
+            // re-marked from the account in the form, so a reload does not uncheck its equipment.
             EditEquipmentModel = DBHelper.Instance.GetEquipmentModels(Locator.Main.UserModel);
             Locator.Main.ReEquipmentModelsName(EditEquipmentModel);
+            SetEditEquipmentModelCheck();
         }
 
         /// <summary>
@@ -726,50 +732,80 @@
         private void SetEditEquipmentModelCheck()
         {
             // Each box is unchecked, then checked if its ID appears in the string. With "3,7,x",
-            // boxes 3 and 7 are checked, and "x" or any value below 1 is skipped because TryParse
-            // leaves 0 or the parsed value fails the > 0 test.
-            if (EditUserModel != null  && ! string.IsNullOrEmpty(EditUserModel.SteEquipmentIDS))
-            {
-                string[] values = EditUserModel.SteEquipmentIDS.Split(',');
-
+            // boxes 3 and 7 are checked, and "x" or any value below 1 is skipped by
+            // ParseEquipmentIDS.
+            if (EditEquipmentModel == null)
+            {
+                return;
+            }
+            List<int> checkedIDs = ParseEquipmentIDS(EditUserModel != null ? EditUserModel.SteEquipmentIDS : null);
+            foreach (EquipmentModel item in EditEquipmentModel)
+            {
+                item.IsCheck = false;
+                foreach (int findID in checkedIDs)
+                {
+                    if (item.ID == findID)
+                    {
+                        item.IsCheck = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析设备ID字符串
+        /// </summary>
+        private List<int> ParseEquipmentIDS(string equipmentIDS)
+        {
+            // Splits a comma-separated SteEquipmentIDS value; entries that do not parse or are
+            // below 1 are skipped, and a repeated ID is kept once, in first-seen order.
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(equipmentIDS))
+            {
+                return ids;
+            }
+            foreach (string idText in equipmentIDS.Split(','))
+            {
+                int findID = -1;
+                int.TryParse(idText, out findID);
+                if (findID > 0 && !ids.Contains(findID))
+                {
+                    ids.Add(findID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 左侧选项框中是否有该设备
+        /// </summary>
+        private bool HasEquipmentCheckBox(int equipmentID)
+        {
+            if (EditEquipmentModel != null)
+            {
                 foreach (EquipmentModel item in EditEquipmentModel)
                 {
-                    item.IsCheck = false;
-                    foreach (string idText in values)
+                    if (item.ID == equipmentID)
                     {
-                        int findID = -1;
-                        int.TryParse(idText, out findID);
-                        if (findID > 0)
-                        {
-                            if (item.ID == findID)
-                            {
-                                item.IsCheck = true;
-                                break;
-                            }
-                        }
-
+                        return true;
                     }
                 }
             }
-            else
-            {
-                if (EditEquipmentModel != null)
-                {
-                    foreach (EquipmentModel item in EditEquipmentModel)
-                    {
-                        item.IsCheck = false;
-                    }
-                }
-            }
+            return false;
         }
 
         /// <summary>
         /// 编辑界面，左侧选项框设置数据到账户中去
         /// </summary>
-        private void SetUserModelEquipmentIDS()
-        {
-            // Checked IDs 3 and 7 build "3,7,", and the trailing comma is removed to give "3,7";
-            // with nothing checked the string stays empty, which also clears the account's list.
+        /// <param name="keepUnlistedIDS">true: 保留选项框中没有的设备ID（更新）</param>
+        private void SetUserModelEquipmentIDS(bool keepUnlistedIDS)
+        {
+            // Checked IDs 3 and 7 build "3,7,", and the trailing comma is removed to give "3,7".
+            // With keepUnlistedIDS false, nothing checked leaves the string empty, which also
+            // clears the account's list. With keepUnlistedIDS true, stored IDs that have no box
+            // are appended after the checked ones: "3,7,9" with boxes 3, 5 and 7, where 3 and 5
+            // are checked, gives "3,5,9"; an ID that has a box always follows the box.
             string checkIDS = "";
             if(EditEquipmentModel != null)
             {
@@ -781,6 +817,16 @@
                     }
                 }
             }
+            if (keepUnlistedIDS)
+            {
+                foreach (int keepID in ParseEquipmentIDS(EditUserModel.SteEquipmentIDS))
+                {
+                    if (!HasEquipmentCheckBox(keepID))
+                    {
+                        checkIDS += $"{keepID},";
+                    }
+                }
+            }
             if (checkIDS.Length > 0)
             {
                 checkIDS = checkIDS.Remove(checkIDS.Length - 1);
